The HDI image class can report the header and the partition table, but it gives no way to read the disk data itself. Anyone who wants a sector, such as a boot sector or the first sector of a partition, has to repeat the offset arithmetic: the 4096-byte header, the stored sector size times 256, and heads times sectors per track. Reads also ignore how many bytes actually came back. I want sectors to be readable by cylinder/head/sector, by absolute sector number, or relative to a partition. Requests outside the disk geometry should be rejected, and reads past the end of the file should fail.

Today the class does two reads of its own, and both happen at construction. `GetHdiHeader` opens the image, reads the first 4096 bytes and takes the geometry from fixed positions. The ID comes from 0x09 and the data size is a 24-bit value at 0x0D–0x0F. The sector size is a single byte at 0x11 that every user multiplies by 256. Sectors per track sit at 0x14–0x15, heads at 0x18 and cylinders at 0x1C–0x1D. `GetPartitions` then seeks to `hdi.BytesPerSector * 256 + 4096` and reads 512 bytes of table. It builds `PartitionInfo` entries whose `Offset` is `StartCylinder1 * cylinder + 4096` and whose `Bytes` is the cylinder span times the bytes per cylinder.

After that the class has nothing more to offer. Getting real data out of the image means knowing three separate facts, and callers must work all three out from these private methods. The header is 4096 bytes, the stored sector size is in units of 256 bytes, and sectors are laid out cylinder by cylinder, head by head. The literal 4096 appears four times and the `* 256` appears twice, so the layout knowledge is scattered even inside the file. Reading sectors is the obvious next job for a disk-image class, and the arithmetic belongs here next to the header that defines it.

There is a second, smaller weakness. Both methods call `fs.Read` once and discard the return value. On a file shorter than expected the buffer silently keeps zeros. That is tolerable when probing a header, but a general sector reader must not hand back zero-filled data as if it had come from the disk.

I plan to centralise the layout first. `HDIHeader` gets three read-only computed properties. `SectorBytes` is `BytesPerSector * 256`, `CylinderBytes` is heads times sectors per track times `SectorBytes`, and `TotalSectors` is the product of cylinders, heads and sectors per track, computed in `long`. The header keeps its public fields exactly as they are, so anything reading `BytesPerSector` still gets the raw stored byte. I also add a public constant `HeaderSize` of 4096 and use it wherever the literal was.

I choose computed properties over new stored fields because the stored fields are what the parser fills in. A cached derived value could drift from them if a caller changed a field. I also leave `BytesPerSector` with its current meaning, even though it would be tempting to store the real byte count there. Changing what that public field holds would quietly change results for any caller that already multiplies by 256.

For file access I add two private helpers. `OpenImage` opens `interName` read-only exactly as the existing `using` lines do, so the share mode stays the same. `ReadAt` seeks to an offset and loops on `Read` until it has the requested count or the stream returns nothing, then returns the number of bytes read. `GetHdiHeader` and `GetPartitions` switch to these helpers but still ignore the returned count. A short image therefore still leaves zeros and still constructs without error, as it does now. That matters because callers probably open possibly-odd images through the constructor, and I do not want construction to start throwing.

The public part is a small family of read methods. `ReadSector(cylinder, head, sector)` reads one sector by geometry. `ReadSector(lba)` reads by absolute sector number counted from the end of the header. `ReadSectors(lba, count)` reads a run. `ToLba` does the CHS conversion. `ReadPartitionSector(partition, sector)` reads relative to a partition's start.

All sector numbers are zero-based, including the sector within a track. This matches how `GetPartitions` already treats the table, which it places one sector past the header. That is absolute sector 1, or cylinder 0, head 0, sector 1 in zero-based terms. I considered one-based sector numbers as in some BIOS conventions, but they would contradict the file's own offset calculation. I state the numbering in the class summary.

I also considered routing `GetPartitions` through the new `ReadSector(1)`, since that reads the same bytes. I decided against it. `ReadSector` checks bounds against the geometry and insists on a complete read. On a header with zero heads or sectors, `TotalSectors` is 0, so the check would throw during construction, where today the constructor still builds the table without complaint. So the table read keeps using the raw helper at `hdi.SectorBytes + HeaderSize`. That is the same 4608 for a stored 2 as before.

The public reads are strict. `ToLba` rejects a negative or too-large cylinder, head or sector with `ArgumentOutOfRangeException` naming the argument. `ReadSectors` rejects a count below 1, and an `lba` that is negative or where `lba + count` exceeds `TotalSectors`. Once the bounds pass, a read that still comes back short, because the file is shorter than the header claims, throws `EndOfStreamException` instead of returning zeros. The buffer size is computed in `long` before allocation, so an absurd count fails loudly rather than wrapping.

`ReadPartitionSector` converts the partition's `Offset` back to a sector number as `(Offset - HeaderSize) / SectorBytes`. It accepts a sector only if the sector lies inside the partition. The condition is that `(sector + 1) * SectorBytes` is at most `partition.Bytes`, and that `SectorBytes` is not zero. `Offset` and `Bytes` are declared in the base class; they are probably integral, given how `GetPartitions` assigns `int` expressions to them, so the arithmetic compiles whether they are `int` or `long`.

Here is a worked example with 8 heads, 17 sectors per track, a stored sector size of 2 and 615 cylinders. `SectorBytes` is 512, `CylinderBytes` is 69632 and `TotalSectors` is 615 × 136 = 83640. `ReadSector(1, 2, 3)` maps to ((1 × 8 + 2) × 17 + 3) = 173 and reads 512 bytes at 4096 + 173 × 512 = 92672. Today the only way to get those bytes is to repeat that arithmetic outside the class. `ReadSector(0, 8, 0)` throws for `head`, because heads run 0 to 7, and `ReadSector(83640)` throws for `lba`.

For a partition with start cylinder 1 and end cylinder 10, the current code and the new code both give `Offset` 73728 and `Bytes` 626688. `ReadPartitionSector(p, 0)` reads absolute sector (73728 − 4096) / 512 = 136, which is cylinder 1, head 0, sector 0. Sector 1223 is the last one accepted, because 1224 × 512 equals 626688. Asking for sector 1224 throws.

Apart from the new members, nothing a caller can observe changes. The header fields are parsed from the same positions. The partition table is read from the same offset, and `Offset`, `Bytes`, `FormatName` and the cylinder fields get the same values. The constructor still tolerates short or odd files. I update the comments that mention the `* 256` multiplication and the table position so they describe where the arithmetic now lives.

Tests should pin down several things. The constructor must still produce the same `PartitionTable` for the existing HDI fixtures. Then, for a fixture with known geometry, `ReadSector(c, h, s)` and `ReadSector(ToLba(c, h, s))` should return identical bytes, and `ReadSector(1)` should equal the 512 bytes that the partition table was parsed from. `ReadPartitionSector(p, 0)` should equal `ReadSector` at the partition's start cylinder. Out-of-range heads, sectors, counts and partition sectors should throw `ArgumentOutOfRangeException`. An image truncated after its header should still construct but should throw `EndOfStreamException` on any sector read that passes the bounds check.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The image has a 4096-byte header followed by disk data. Partition offsets are counted from
-	/// the end of that header.
+	/// the end of that header. Sector numbers used by the read methods are counted from there as
+	/// well; cylinders, heads and sectors within a track all start at 0.
 	/// </summary>
 	public class HDHDI : HDBase
 	{
@@ -40,6 +41,25 @@
 			/// シリンダ数。
 			/// </summary>
 			public int TotalCylinders;
+			/// <summary>
+			/// 1セクタのバイト数。
+			/// </summary>
+			public int SectorBytes {
+				// BytesPerSector holds the size in units of 256 bytes.
+				get { return BytesPerSector * 256; }
+			}
+			/// <summary>
+			/// 1シリンダのバイト数。
+			/// </summary>
+			public int CylinderBytes {
+				get { return HeadsPerCylinder * SectorsPerHead * SectorBytes; }
+			}
+			/// <summary>
+			/// 総セクタ数。
+			/// </summary>
+			public long TotalSectors {
+				get { return (long)TotalCylinders * HeadsPerCylinder * SectorsPerHead; }
+			}
 		}
 		
 		/// <summary>
@@ -64,6 +84,15 @@
 			/// </summary>
 			public int EndCylinder;
 		}
+		#endregion
+
+		#region Public Constant
+
+		/// <summary>
+		/// ヘッダのバイト数。ディスクデータはこの後に続く。
+		/// </summary>
+		public const int HeaderSize = 4096;
+
 		#endregion
 
 		#region Private Field
@@ -144,25 +173,112 @@
 			current = other.current;
 			volume = other.volume;
 		}
+
+		/// <summary>
+		/// シリンダ・ヘッド・セクタ番号を指定してセクタを読み込む。番号はすべて0から数える。
+		/// </summary>
+		public byte[] ReadSector(int cylinder, int head, int sector)
+		{
+			return ReadSectors(ToLba(cylinder, head, sector), 1);
+		}
+
+		/// <summary>
+		/// ヘッダ直後から数えた通しセクタ番号でセクタを読み込む。
+		/// </summary>
+		public byte[] ReadSector(long lba)
+		{
+			return ReadSectors(lba, 1);
+		}
+
+		/// <summary>
+		/// 通しセクタ番号から連続したセクタを読み込む。
+		/// </summary>
+		public byte[] ReadSectors(long lba, int count)
+		{
+			if(count < 1)
+				throw new System.ArgumentOutOfRangeException("count");
+			if(lba < 0 || lba + count > hdi.TotalSectors)
+				throw new System.ArgumentOutOfRangeException("lba");
+			int size = hdi.SectorBytes;
+			byte[] buffer = new byte[(long)size * count];
+			int read;
+			using(var fs = OpenImage()) {
+				read = ReadAt(fs, HeaderSize + lba * size, buffer, buffer.Length);
+			}
+			// The geometry promises more data than the file holds.
+			if(read < buffer.Length)
+				throw new System.IO.EndOfStreamException();
+			return buffer;
+		}
+
+		/// <summary>
+		/// パーティション先頭から数えたセクタ番号でセクタを読み込む。
+		/// </summary>
+		public byte[] ReadPartitionSector(HDHDI.PartitionInfo partition, long sector)
+		{
+			int size = hdi.SectorBytes;
+			if(size == 0 || sector < 0 || (sector + 1) * size > partition.Bytes)
+				throw new System.ArgumentOutOfRangeException("sector");
+			// Offset includes the header, so take it off to get the first sector number.
+			return ReadSector((partition.Offset - HeaderSize) / size + sector);
+		}
+
+		/// <summary>
+		/// シリンダ・ヘッド・セクタ番号を通しセクタ番号に変換する。
+		/// </summary>
+		public long ToLba(int cylinder, int head, int sector)
+		{
+			if(cylinder < 0 || cylinder >= hdi.TotalCylinders)
+				throw new System.ArgumentOutOfRangeException("cylinder");
+			if(head < 0 || head >= hdi.HeadsPerCylinder)
+				throw new System.ArgumentOutOfRangeException("head");
+			if(sector < 0 || sector >= hdi.SectorsPerHead)
+				throw new System.ArgumentOutOfRangeException("sector");
+			return ((long)cylinder * hdi.HeadsPerCylinder + head) * hdi.SectorsPerHead + sector;
+		}
 		
 		#endregion
 		
 		#region Private Method
 
 		/// <summary>
+		/// イメージファイルを読み込み用に開く。
+		/// </summary>
+		private System.IO.FileStream OpenImage()
+		{
+			return new System.IO.FileStream(interName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+		}
+
+		/// <summary>
+		/// 指定位置から読めるだけ読み込み、読み込んだバイト数を返す。
+		/// </summary>
+		private static int ReadAt(System.IO.Stream fs, long offset, byte[] buffer, int count)
+		{
+			fs.Seek(offset, System.IO.SeekOrigin.Begin);
+			int total = 0;
+			while(total < count) {
+				int n = fs.Read(buffer, total, count - total);
+				if(n <= 0)
+					break;
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// ヘッダ情報を読み込む。
 		/// </summary>
 		private HDIHeader GetHdiHeader()
 		{
 			HDIHeader header = new HDIHeader();
-			using(var fs = new System.IO.FileStream(interName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-				byte[] buffer = new byte[4096];
-				fs.Seek(0, System.IO.SeekOrigin.Begin);
-				fs.Read(buffer, 0, 4096);
+			using(var fs = OpenImage()) {
+				byte[] buffer = new byte[HeaderSize];
+				// A short file leaves the missing bytes at zero.
+				ReadAt(fs, 0, buffer, HeaderSize);
 				header.ID = buffer[0x09];
 				// This is a 24-bit little-endian value at 0x0D-0x0F.
 				header.DataSize = buffer[0x0F]*0x10000 + buffer[0x0E]*0x100 + buffer[0x0D];
-				// Only byte 0x11 is kept, and every use multiplies it by 256. A stored 2 therefore
+				// Only byte 0x11 is kept, and SectorBytes multiplies it by 256. A stored 2 therefore
 				// means 512-byte sectors.
 				header.BytesPerSector = buffer[0x11];
 				header.SectorsPerHead = buffer[0x15]*0x100 + buffer[0x14];
@@ -178,13 +294,12 @@
 		private PartitionInfo[] GetPartitions()
 		{
 			List<PartitionInfo> info = new List<PartitionInfo>();
-			using(var fs = new System.IO.FileStream(interName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+			using(var fs = OpenImage()) {
 				byte[] buffer = new byte[512];
-				// The table starts one sector past the header. A stored 2 gives 2 * 256 + 4096 =
-				// 4608.
-				int offset = hdi.BytesPerSector * 256 + 4096;
-				fs.Seek(offset, System.IO.SeekOrigin.Begin);
-				fs.Read(buffer, 0, 512);
+				// The table is sector 1, one sector past the header. A stored 2 gives
+				// 2 * 256 + 4096 = 4608. A short file leaves the missing bytes at zero.
+				int offset = hdi.SectorBytes + HeaderSize;
+				ReadAt(fs, offset, buffer, 512);
 				for(int i = 0; i < 16; i++){
 					int p = i * 32;
 					// A 0x00 or 0xE5 in the first name byte marks an unused slot.
@@ -198,8 +313,8 @@
 						d.EndCylinder = buffer[p+15]*0x100+buffer[p+14];
 						// This is bytes per cylinder. With 8 heads, 17 sectors and a stored 2, it
 						// is 8 * 17 * 512 = 69632.
-						int cylinder = hdi.HeadsPerCylinder * hdi.SectorsPerHead * hdi.BytesPerSector * 256;
-						d.Offset = d.StartCylinder1 * cylinder + 4096;
+						int cylinder = hdi.CylinderBytes;
+						d.Offset = d.StartCylinder1 * cylinder + HeaderSize;
 						// Start 1 and end 10 give 9 * 69632 = 626688 bytes, so the end cylinder
 						// itself is not counted.
 						d.Bytes = (d.EndCylinder - d.StartCylinder1) * cylinder;
